The education scene controller's teardown assumes its setup always finished. OnDestroy lowers the global multi-touch count, destroys TrashMan and removes both UI packages no matter how far Awake got. The package list is filled before any package is actually added. So a setup that stops half way leaves the counter too low or removes packages that were never added. A failure during teardown also skips every step after it. Teardown should undo only what setup really did, newest first, and a failing step should not stop the rest from being undone.

Awake does its work in a fixed order. It reloads settings, spawns TrashMan, raises the multi-touch count, creates and hides the guide layer, and adds two packages. Then it builds the panel and starts EducationNode. OnDestroy undoes three of those steps: the counter, TrashMan and the packages. It does this unconditionally and in a different order from the setup. It decrements the counter first, destroys TrashMan next and removes the packages last. Nothing records which setup steps actually completed.

That matters because every step in Awake can throw. awakeTrashMan loads a prefab from file. CacheManager.AddPackage loads a package. CreateUI builds a component from the package. If one of them fails, Awake stops there. The component stays on the scene object, and when the scene unloads, OnDestroy probably still runs. It then reverses steps that never happened.

Take the first example. The prefab load inside awakeTrashMan throws and the global multi-touch count is, say, N. Today increaseMultiTouchCount never runs, but OnDestroy still calls decreaseMultiTouchCount, and the count drops to N minus one. This is a counter that other scenes share, so the damage outlives this scene. The package loop also runs over an empty list, but only by luck of ordering. After the change, nothing has been recorded when the load throws, so teardown does nothing and the count stays at N.

The second example is subtler. Awake first appends "EducationBg1UI" and "EducationUI" to _addPackageList and only then loops to add them. If AddPackage("EducationBg1UI") throws, the list already names both packages. OnDestroy calls RemovePackage for a package whose add failed and for one that was never attempted. The fix is to append each name only after AddPackage has returned for it. The undo for that package should be recorded at the same moment. In this example teardown would then remove no package at all. It would still restore the counter and destroy TrashMan, because those two steps did complete.

The third weakness is in teardown itself. OnDestroy is one straight run of calls. If destroyTrashMan throws, the packages stay registered. If RemovePackage throws for the first package, the second one is never removed. Each undo is independent of the others, so one failing should not leave the rest of the scene's resources hanging.

I want a record of completed steps, kept as a stack of undo actions. Each action carries a short name so a failure can say which step broke. Awake pushes an entry right after each step succeeds. OnDestroy pops and runs them until the stack is empty. Each action is wrapped in a try/catch that logs the step name with Debug.LogError and the exception with Debug.LogException, then moves on. Popping gives newest-first order for free, which mirrors the setup order. That is the usual rule for releasing things that were acquired in sequence.

Another approach would be boolean flags such as "counterRaised" and "trashManCreated", checked one by one in OnDestroy. That works for three steps, but it spreads each step's knowledge over three places: the field, the set in Awake and the check in OnDestroy. The order of the checks would still have to be kept in step with Awake by hand. The existing _addPackageList already shows the intended pattern, "record what was done so the same set is undone", and the stack extends that pattern to every step. I keep _addPackageList itself. Its contents now only include packages whose add returned, which is what its doc comment always claimed. It is still cleared in OnDestroy.

For the packages I push one undo per package rather than one for the whole list. That way a throwing RemovePackage for one package does not prevent removal of the other. A consequence is that the packages are now removed in reverse: "EducationUI" first, then "EducationBg1UI". The overall order also changes. Packages go first, then the counter, then TrashMan, where today it was counter, TrashMan, packages. I don't expect package removal order to matter to CacheManager, but it is probably worth confirming. The reverse order is at least consistent with the UI package being built on top of the background one.

Some steps stay out of the record on purpose. Clearing eduPanel, stopMusic and StopAllCoroutines stay unconditional at the top of OnDestroy. Clearing the static panel reference is always correct. stopMusic may also stop music left over from a previous scene when Start never ran, and I don't want to lose that. The guide layer, EducationNode.start, the scene type and the frame rate are not reversed today. Reversing them would need calls this class does not make, so they stay as they are. Also, destroyTrashMan already returns early when TrashMan.instance is null, so recording it is about ordering and partial setup, not about double destruction.

There are a few edge cases. If the TrashMan undo runs and its Destroy throws, the static reference is not cleared. That is no worse than today, and the catch keeps the remaining steps running. If OnDestroy were ever called twice, the stack is empty the second time, so nothing is undone twice. The counter decrement uses a lambda that reads Global.Instance when it runs, not when it is pushed, which matches today's behaviour. The package lambdas capture a per-iteration copy of the foreach variable. That gives each lambda its own name whatever C# rules Unity compiles with.

Besides Awake and OnDestroy, a few other things need touching. System must be imported for Action and Exception. No name clash arises with UnityEngine, because the class never refers to Object or Random. The header comment says OnDestroy "reverses the counter, TrashMan and package steps". It needs to say that only completed steps are reversed, newest first, and that a failure does not stop the rest. The doc comment on _addPackageList also gets a line saying that a package is listed only after its add returned.

A test should pin down three things. First, make awakeTrashMan's prefab load throw and check that the multi-touch count after destroy equals the count before Awake. Second, make the first AddPackage throw and check that RemovePackage is never called, while TrashMan is destroyed and the counter restored. Third, make RemovePackage throw for "EducationUI" and check that "EducationBg1UI" is still removed, the counter is still decremented and TrashMan is still destroyed. A normal run should keep today's net effect: counter back to its starting value, no TrashMan instance, both packages removed, eduPanel null.

@@ -1,11 +1,14 @@
 /*
  * Sets up and tears down the education scene from Unity's lifecycle hooks. Awake reloads settings,
  * spawns the TrashMan object, raises the global multi-touch count, creates a hidden guide layer,
- * loads two UI packages, builds the panel and starts EducationNode. OnDestroy reverses the
- * counter, TrashMan and package steps. Start runs after Awake; it closes the loading and
+ * loads two UI packages, builds the panel and starts EducationNode. Each of the TrashMan, counter
+ * and package steps records its undo once it has completed; OnDestroy runs those undo steps
+ * newest first, so a half-finished Awake only reverses what it did, and a failing undo step is
+ * logged without stopping the others. Start runs after Awake; it closes the loading and
  * transition windows, starts the music and sets the frame rate. The static eduPanel exposes the
  * built panel to other code and is null once this object is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using EducationUI;
@@ -18,8 +21,16 @@
 {
     /// <summary>
     /// Records every package added in Awake so that OnDestroy removes exactly the same set.
+    /// A package is listed only once CacheManager.AddPackage has returned for it.
     /// </summary>
     private List<string> _addPackageList = new List<string>();
+
+    /// <summary>
+    /// Undo actions for the setup steps of Awake that have completed, most recent on top.
+    /// OnDestroy runs them in reverse order of setup.
+    /// </summary>
+    private readonly Stack<KeyValuePair<string, Action>> _teardownSteps =
+        new Stack<KeyValuePair<string, Action>>();
 
     public static UIPanel eduPanel;
 
@@ -30,7 +41,9 @@
         LogUtils.PropertyTestLog("Profile EducationController Awake ");
         SettingManager.Instance.ReloadCurrentSceneData();
         awakeTrashMan();
+        pushTeardown("TrashMan", destroyTrashMan);
         Global.Instance.increaseMultiTouchCount();
+        pushTeardown("MultiTouchCount", () => Global.Instance.decreaseMultiTouchCount());
 
         // 创建引导的层级
         Global.Instance.CreateGuideLayerNode();
@@ -38,11 +51,13 @@
       
         LogUtils.PropertyTestLog("Profile EducationController ReloadLevel ");
 
-        _addPackageList.Add("EducationBg1UI");
-        _addPackageList.Add("EducationUI");
-        foreach (string one in _addPackageList)
+        string[] packageNames = { "EducationBg1UI", "EducationUI" };
+        foreach (string one in packageNames)
         {
             CacheManager.AddPackage(one);
+            _addPackageList.Add(one);
+            string added = one;
+            pushTeardown("Package " + added, () => CacheManager.RemovePackage(added));
         }
 
         LogUtils.PropertyTestLog("Profile EducationController AddPackage ");
@@ -67,21 +82,38 @@
 
     private void OnDestroy()
     {
-        Global.Instance.decreaseMultiTouchCount();
         eduPanel = null; 
         GameSoundManager.stopMusic();
 
         StopAllCoroutines();
 
         // 释放内存管理
-        destroyTrashMan();
+        // Undo the completed Awake steps newest first: packages, multi-touch count, then TrashMan.
+        runTeardown();
+        _addPackageList.Clear();
+    }
 
-        foreach (string one in _addPackageList)
+    private void pushTeardown(string stepName, Action undo)
+    {
+        _teardownSteps.Push(new KeyValuePair<string, Action>(stepName, undo));
+    }
+
+    // A failing undo step is logged and the remaining steps still run.
+    private void runTeardown()
+    {
+        while (_teardownSteps.Count > 0)
         {
-            CacheManager.RemovePackage(one);
+            KeyValuePair<string, Action> step = _teardownSteps.Pop();
+            try
+            {
+                step.Value();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("EducationController teardown step failed: " + step.Key);
+                Debug.LogException(e);
+            }
         }
-        _addPackageList.Clear();
-        
     }
 
     #region trashMan
